A player who stands still never has their beacon visibility rechecked. The periodic check only recomputes someone's visible set after their eye has moved 16 blocks. Visibility also depends on whether a beacon is burning at the current in-game hour, so a beacon that burns out while the player waits stays on their client indefinitely. A player idling at a dock or on a moored ship keeps seeing dead beacons until they walk away.

A stationary player should be rechecked once enough in-game time has passed. Movement-based throttling should otherwise stay as it is.

Right now the tick listener fires every 2000 ms and calls UpdateVisibleSetForPlayer for each tracked player. That method throttles on one thing only. If LastCheckedEyePos is set and the player's eye is less than RecheckMoveThreshold (16 blocks) from it, it returns early. Otherwise it stores a clone of the eye position, recomputes the visible set, and sends add packets and a batched remove packet for the difference.

The visible set does not depend only on position, though. IsVisible first asks info.IsBurning(nowHours), and ComputeVisibleSet reads nowHours from the calendar each time it runs. Whether a beacon counts as visible therefore changes over time, and the movement-only throttle ignores that. Registry changes are covered separately: NotifyBeaconChanged and NotifyBeaconRemoved push updates at once, bypassing the throttle. But a beacon whose burn simply runs out with the calendar probably raises no registry event at all, so nothing ever tells a stationary player's client that it went dark.

Take a concrete case. A player's last recompute was at eye (0, 120, 0) at hour 100.0, and a beacon in range stops burning at hour 100.2. The player stays within a few blocks of that spot. Today every tick sees a distance below 16, takes the early return, and the beacon stays in tracked.VisibleBeacons and on the client forever. The server's own comment says "not drawn" and "not synced" are meant to agree. Here the client keeps a beacon the server would no longer report as visible.

The fix is to add a second trigger: recompute when enough in-game time has passed since the last recompute, even without movement. I'll keep this as a constant beside RecheckMoveThreshold, documented the same way, and set it to half an in-game hour. I'm measuring in in-game hours, not real milliseconds, on purpose. IsBurning is keyed to calendar hours, so calendar time is what actually changes the answer. If the calendar is paused or slowed, no burning state can change, and a real-time trigger would just burn CPU recomputing identical sets. If time is sped up, states change faster in real terms, and an hour-based interval follows that automatically.

I considered lowering RecheckMoveThreshold or removing the throttle for stationary players. Either would work, but it defeats the throttle's purpose: ComputeVisibleSet walks every registered beacon for every player. Recomputing every 2000 ms for everyone would be the cost the throttle exists to avoid. A time floor keeps the common case cheap and bounds how stale a stationary player's set can get. Another option is to compute each beacon's next burn-out hour and schedule rechecks exactly then. That needs knowledge of BeaconInfo's burn fields that this class doesn't use today. The periodic interval only relies on IsBurning, which the file already calls.

To keep the throttle readable, I'll move the decision into a small private helper that takes the tracked player, the eye position and nowHours. A player who has never been checked (LastCheckedEyePos null) always needs a recheck, exactly as now. That keeps the comment in OnPlayerNowPlaying true: the first tick always recomputes. Otherwise a move of at least RecheckMoveThreshold triggers a recheck, the same bound as today, expressed as the negation of the current `< RecheckMoveThreshold` test. Failing that, the elapsed in-game hours are compared against the new interval.

That comparison uses the absolute difference. An admin can set the calendar backwards, and a beacon that had burned out can then count as burning again. Without the absolute value, a backwards jump would give a negative elapsed time and suppress time-based rechecks until the calendar caught up to the old value. With it, a jump in either direction triggers a recompute.

TrackedPlayer gets a LastCheckedHours field next to LastCheckedEyePos. It is only meaningful once LastCheckedEyePos is set. Its default of zero never matters, because the null check on the eye position short-circuits first. Both fields are written together, right after the throttle decides to proceed, so they always describe the same recompute.

ComputeVisibleSet currently reads the calendar itself. If the throttle reads nowHours and ComputeVisibleSet reads it again a moment later, the two could in principle differ. I'd rather have the recompute use the same instant whose elapsed time justified it. So ComputeVisibleSet takes nowHours as a parameter. It is private, and its only two callers are UpdateVisibleSetForPlayer and OnPlayerNowPlaying. The latter will read the calendar itself just before computing the initial set. Its behaviour doesn't change, since it read the calendar through ComputeVisibleSet anyway. NotifyBeaconChanged already reads nowHours once and calls IsVisible directly, so it needs nothing.

With the new lines, the same scenario plays out differently. At a tick near hour 100.5 the player has moved, say, 2 blocks. The distance check fails, but |100.5 − 100.0| = 0.5 is not below 0.5, so the helper returns true. The set is recomputed at hour 100.5, and the burnt-out beacon is no longer visible. It lands in toRemove, and the client gets one BeaconRemovePacket for it. LastCheckedHours becomes 100.5, so the next time-based recheck is due at 101.0. A player who walks 20 blocks at hour 100.1 still recomputes immediately, as today, and that also resets the time reference to 100.1.

If the calendar is set from hour 200 back to hour 150, the elapsed value is 50. The very next tick recomputes, and beacons that count as burning again at 150 come back as add packets.

Two comments need updating because they become false. The class summary says stationary players are skipped, which is no longer the whole truth. The header's note on the periodic check should say what triggers a recompute. I'll also reword the throttle's example comment and its early-return remark so they mention the time condition. Nothing callers see changes: the constructor, Registry, NotifyBeaconChanged, NotifyBeaconRemoved and Dispose keep their signatures. The packets sent are the same kinds as before, just sent in one more situation. The persisted snapshot format is untouched.

A test should pin down four things. The first tick always recomputes. A player who moves less than 16 blocks within less than half an in-game hour is skipped. A player who stays still for half an in-game hour or more is recomputed and gets a remove for a beacon that stopped burning in between. Moving the calendar backwards by more than the interval also forces a recompute. It's also worth checking that a movement-triggered recompute resets the time reference, so a second recompute doesn't follow on the next tick just because the old hour value was stale.

@@ -3,7 +3,8 @@
  * Upsert, and every later change rewrites the whole snapshot under one save-data key. Registry
  * changes skip the movement throttle and reach each tracked player at once. Per-player state lives
  * in TrackedPlayer, which is created when a player starts playing and dropped on disconnect. The
- * periodic check runs every 2000 ms.
+ * periodic check runs every 2000 ms. It recomputes a player's visible set once the eye has moved
+ * far enough, or once enough in-game time has passed that beacons may have lit or burned out.
  */
 namespace Seamarks.Beacon.Server;
 
@@ -21,7 +22,9 @@
 // (throttled) tick, recomputes the set and diffs it against what the client
 // already knows — new beacons are sent as add packets, beacons that have
 // left the combined range get a remove packet. Re-checks are throttled with a
-// movement threshold so stationary (or barely-moving) players are skipped.
+// movement threshold so barely-moving players are skipped, but a stationary
+// player is still rechecked once enough in-game time passes, since a beacon's
+// burning state changes with the calendar rather than with movement.
 public sealed class BeaconServer : IDisposable
 {
     private readonly ICoreServerAPI sapi;
@@ -35,6 +38,11 @@
     /// Measured in blocks of eye movement since the last recompute.
     /// </summary>
     private const double RecheckMoveThreshold = 16.0;
+    /// <summary>
+    /// Measured in in-game hours since the last recompute. Beacons light and burn out with the
+    /// calendar, so a player who stands still must still be rechecked after this long.
+    /// </summary>
+    private const double RecheckMaxIntervalHours = 0.5;
     private const string SaveDataKey = "seamarks:beaconregistry";
 
     public BeaconRegistry Registry => this.registry;
@@ -87,7 +95,10 @@
         // Without an entity, the visible set is empty. The full sync below is still sent, which
         // clears the client's registry.
         var eyePos = player.Entity?.Pos.XYZ.Add(player.Entity.LocalEyePos);
-        var visible = eyePos != null ? this.ComputeVisibleSet(eyePos) : new HashSet<BlockPos>();
+        var nowHours = this.sapi.World.Calendar.TotalHours;
+        var visible = eyePos != null
+            ? this.ComputeVisibleSet(eyePos, nowHours)
+            : new HashSet<BlockPos>();
 
         var initialSync = new BeaconFullSyncPacket
         {
@@ -111,10 +122,10 @@
         this.trackedPlayers.Remove(player.PlayerUID);
     }
 
-    private HashSet<BlockPos> ComputeVisibleSet(Vec3d eyePos)
-    {
-        // In-game hours, used for the burning check of every beacon.
-        var nowHours = this.sapi.World.Calendar.TotalHours;
+    // nowHours is in-game hours, used for the burning check of every beacon. Callers read it once
+    // so the throttle and the visibility check agree on the same instant.
+    private HashSet<BlockPos> ComputeVisibleSet(Vec3d eyePos, double nowHours)
+    {
         var visible = new HashSet<BlockPos>();
         foreach (var info in this.registry.All.Values)
         {
@@ -148,23 +159,38 @@
         }
     }
 
+    // Decides whether a tick should recompute this player's visible set. A player who has never
+    // been checked always is; otherwise either enough eye movement or enough in-game time will do.
+    private bool NeedsRecheck(TrackedPlayer tracked, Vec3d eyePos, double nowHours)
+    {
+        if (tracked.LastCheckedEyePos == null) return true;
+        if (tracked.LastCheckedEyePos.DistanceTo(eyePos) >= RecheckMoveThreshold) return true;
+
+        // The absolute difference also catches the calendar being set backwards, where burning
+        // states can change just as when it runs forwards.
+        var elapsedHours = Math.Abs(nowHours - tracked.LastCheckedHours);
+        return elapsedHours >= RecheckMaxIntervalHours;
+    }
+
     private void UpdateVisibleSetForPlayer(TrackedPlayer tracked)
     {
         var player = tracked.Player;
         var eyePos = player.Entity?.Pos.XYZ.Add(player.Entity.LocalEyePos);
         if (eyePos == null) return;
 
-        // Example: after moving 10 blocks the player is skipped, and after 20 blocks the visible
-        // set is recomputed and the new point stored.
-        if (tracked.LastCheckedEyePos != null
-            && tracked.LastCheckedEyePos.DistanceTo(eyePos) < RecheckMoveThreshold)
-        {
-            return; // hasn't moved far enough since last recompute to matter
+        var nowHours = this.sapi.World.Calendar.TotalHours;
+        // Example: after moving 10 blocks the player is skipped unless half an in-game hour has
+        // passed since the last recompute; after 20 blocks the visible set is recomputed anyway.
+        // Either way a recompute stores the new point and hour.
+        if (!this.NeedsRecheck(tracked, eyePos, nowHours))
+        {
+            return; // neither moved far enough nor waited long enough to matter
         }
         // A clone keeps the stored reference point independent of the freshly computed vector.
         tracked.LastCheckedEyePos = eyePos.Clone();
-
-        var nowVisible = this.ComputeVisibleSet(eyePos);
+        tracked.LastCheckedHours = nowHours;
+
+        var nowVisible = this.ComputeVisibleSet(eyePos, nowHours);
 
         // Both differences are materialized before VisibleBeacons is changed, so mutating the set
         // below does not disturb them.
@@ -258,6 +284,10 @@
         /// Null until the first recompute, which forces that recompute to run.
         /// </summary>
         public Vec3d? LastCheckedEyePos;
+        /// <summary>
+        /// In-game hours at the last recompute. Only meaningful once LastCheckedEyePos is set.
+        /// </summary>
+        public double LastCheckedHours;
         public readonly HashSet<BlockPos> VisibleBeacons = new();
     }
 }
